When a compressed image has several quality layers, the encoder always splits the byte budget evenly between them. A caller who wants a small first layer for quick previews, with most of the data in later layers, cannot ask for that, and cannot see how many bytes each layer was charged. Let internal callers give relative shares per layer, and read the charged bytes per layer after allocation. Shares must not alter the overall budget. A wrong number of shares, or one that isn't finite and positive, should be refused before any block changes. Without shares, allocation stays as it is.

The allocation loop works out one budget per layer from ImageByteCount, the one-based layer number, compressionOptions.Rate and Component.Layers. That formula is linear in the layer number, so each layer adds the same amount of room as the one before it. Nothing in it can be steered except the overall rate and the number of layers, and both of those change other things as well.

The limitation matters because layers exist for progressive viewing. Someone who fetches only the first layer wants it small, and the later layers can carry the refinement. With ImageByteCount 10000, Rate 0.5 and 4 layers, the budgets today are 1250, 2500, 3750 and 5000. The only way to shrink the first step is to add layers or lower the rate, and a lower rate cuts the quality of the finished image too.

The budget is already cumulative, since allocated is never reset between layers. That makes the change small: the loop needs a different series of non-decreasing limits and nothing else about how it picks candidates has to move. I therefore keep the selection logic alone and take the arithmetic for the limits out into a helper that returns one limit per layer.

For the option itself I choose a list of relative shares, called LayerShares, over a list of absolute byte counts. Byte counts would compete with Rate, and I would need a rule for when the two disagree. Shares say only how the total is divided, so 1, 1, 2, 4 and 10, 10, 20, 40 ask for the same thing. A single growth factor would be shorter to set, but it could not describe a small first layer followed by equal ones.

The default has to stay exact, because the limits decide which bytes land in which layer. So the helper first fills every entry with the present expression, operand for operand, and returns at once when no shares are set. I do not express the even split as shares of one, because the scaling goes through a floating-point fraction of an already truncated total and could come out a byte different for some sizes.

When shares are set, the last entry is left as the even formula produced it, and the earlier entries are fractions of that value. This ties the overall budget to the rate, whatever the shares say. It also means I never have to combine Rate with the shares directly. With a single layer the scaling loop has nothing to do, and the one layer gets the full budget whatever its share is.

Taking the same example with shares 1, 1, 2 and 4, the sum is 8 and the running totals are 1, 2, 4 and 8. The limits become 625, 1250, 2500 and 5000. The first layer has half the room it has today, the second ends where the first one ends now, and the image as a whole may still use 5000 bytes.

One candidate shows the effect. Suppose it has a Group of 800 and belongs to a block that has put in nothing yet, so headerBytes and previous are both 0. It costs 805. Under the present lines, as the first candidate considered, it fits within 1250 and goes into layer 0. With those shares it exceeds 625, so the loop breaks and layer 0 stays empty. In layer 1 the limit is 1250, and the candidate is taken there.

That example also shows why a caller needs feedback. Candidates are indivisible, so a layer can end well below its limit, and a very small share can leave it with nothing at all. LayerBytes therefore holds what each layer was charged in the latest run, which for this candidate alone would be 0 for layer 0 and 805 for layer 1. It is null until the first run. Someone tuning shares can then see that the first share is too small for the blocks at hand.

I record the charge, not the length of the data. The charge is what is compared with the budget, and it includes the 5 header bytes, so the entries of LayerBytes add up to allocated and cannot exceed the last limit. The stored length can be lower, since the code may shorten it by one just before the charge is made. The property's comment says that the figure can be larger than the data the layer carries.

The cost expression already stands in two spots, once in the overflow check and once where allocated grows. Recording it per layer would make a third copy, so I give it a local name and use that in all three. It is the same integer arithmetic, so the comparison gives the same answer as before. The comment on the check splits in two so that each half sits beside the line it explains.

Bad shares should fail loudly, because a silent fallback to the even split would be hard to notice in the output. A list whose length differs from the layer count is refused, and so is any value that is zero, negative or not a number. An infinite value is caught through the sum, which also covers finite values so large that adding them overflows. I use InvalidOperationException because the fault lies in how the coder is set up when the run starts, not in an argument of that call.

The timing of that check matters. BuildCandidates turns each block's Weights into running totals in place, so failing after it would leave blocks altered, and a second attempt would sum them again. I therefore settle the limits before it runs. Checking in a property setter would report sooner, but the layer count may not be settled at that point, and splitting the rules over two places would gain little.

Tests should pin down four things. Without shares, the limits for the example are 1250, 2500, 3750 and 5000. With 1, 1, 2 and 4 they are 625, 1250, 2500 and 5000, and scaling all shares by ten changes nothing. The LayerBytes entries add up to no more than the last limit. A list of the wrong length, a zero, a NaN and an infinity each throw and leave the blocks' Weights as they were. Existing callers such as the codec, which construct the coder from arguments, never set shares and so stay on the even split.

@@ -2,7 +2,9 @@
  * Chooses how much of each code block's compressed data goes into each quality layer, and writes
  * codestream markers. BuildCandidates turns each block's per-pass byte totals and running weights
  * into truncation points. AllocateLayers sorts those points and hands them to layers under a
- * growing byte budget, recording lengths and pass counts on the block and its owner.
+ * growing byte budget, recording lengths and pass counts on the block and its owner. The budget
+ * grows evenly from layer to layer unless LayerShares gives each layer its own share, and
+ * LayerBytes tells afterwards how many bytes each layer was charged.
  * OrderPrecincts may sort segments before writing each one, and VisitPrecincts runs TransformLevel
  * on active components.
  */
@@ -13,18 +15,44 @@
 
     internal partial class BitPlaneCoder
     {
+        /// <summary>
+        /// Relative shares of the byte budget, one for each quality layer, lowest layer first. Only
+        /// the proportions matter, so 1, 1, 2, 4 and 10, 10, 20, 40 ask for the same split. Null,
+        /// the default, splits the budget evenly.
+        /// </summary>
+        /// <remarks>
+        /// Shares move bytes between layers and leave the overall budget as it is. Set them before
+        /// AllocateLayers runs. It throws InvalidOperationException when the number of shares differs
+        /// from the number of layers, or when a share is not a finite number above zero.
+        /// </remarks>
+        internal double[] LayerShares { get; set; }
+
+        /// <summary>
+        /// Bytes charged to each quality layer by the latest AllocateLayers run, lowest layer first,
+        /// or null before the first run.
+        /// </summary>
+        /// <remarks>
+        /// The charge is what counts against the budget. It includes 5 header bytes for each block
+        /// in the layer, so it can be larger than the data the layer carries.
+        /// </remarks>
+        internal int[] LayerBytes { get; private set; }
+
         internal void AllocateLayers()
         {
+            // Settled first because BuildCandidates sums Weights in place, and unusable shares
+            // should stop the run before any block is changed.
+            int[] budgets = GetLayerBudgets();
+            LayerBytes = new int[budgets.Length];
+
             BuildCandidates();
             Candidates.Sort();
 
             int allocated = 0;
             for (int layer = 0; layer < Component.Layers; layer++)
             {
-                // The budget is cumulative because allocated is never reset between layers. With
-                // ImageByteCount 10000, Rate 0.5 and 4 layers, layer 0 may use 1250 bytes and all
-                // four layers together up to 5000.
-                int budget = (int)(ImageByteCount * (layer + 1) * compressionOptions.Rate / Component.Layers);
+                // The budget is cumulative because allocated is never reset between layers, so bytes
+                // that one layer leaves unused pass on to the next.
+                int budget = budgets[layer];
 
                 foreach (RankedItem candidate in Candidates)
                 {
@@ -39,9 +67,12 @@
 
                     int previous = slice.SumFirstValues(layer);
                     // The cost is the candidate's bytes plus 5 header bytes, less what this block
-                    // already put in. The first candidate that overflows ends the layer, and the
-                    // remaining candidates wait for the next layer.
-                    if (allocated + candidate.Group + 5 - headerBytes - previous > budget)
+                    // already put in.
+                    int cost = candidate.Group + 5 - headerBytes - previous;
+
+                    // The first candidate that overflows ends the layer, and the remaining
+                    // candidates wait for the next layer.
+                    if (allocated + cost > budget)
                         break;
 
                     int length = (int)Math.Min(candidate.Group, slice.Source.Length) - previous;
@@ -53,7 +84,8 @@
 
                     if (length > 0)
                     {
-                        allocated += candidate.Group + 5 - headerBytes - previous;
+                        allocated += cost;
+                        LayerBytes[layer] += cost;
                         slice.Sums[layer] = candidate.Passes - slice.SumFirst(layer);
                         slice.Visited[layer] = true;
 
@@ -75,6 +107,63 @@
                     slice.Source.Position = 0L;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out how many bytes may be spent by the end of each quality layer.
+        /// </summary>
+        /// <returns>Cumulative byte budget of each layer, lowest layer first.</returns>
+        private int[] GetLayerBudgets()
+        {
+            int[] budgets = new int[Component.Layers];
+
+            // The even split. With ImageByteCount 10000, Rate 0.5 and 4 layers, the budgets are
+            // 1250, 2500, 3750 and 5000 bytes.
+            for (int layer = 0; layer < budgets.Length; layer++)
+                budgets[layer] = (int)(ImageByteCount * (layer + 1) * compressionOptions.Rate / Component.Layers);
+
+            if (LayerShares == null)
+                return budgets;
+
+            double sum = SumLayerShares(budgets.Length);
+            double running = 0d;
+
+            // The last layer keeps its budget from the even split, so shares never change the
+            // total. With shares 1, 1, 2 and 4 the example above becomes 625, 1250, 2500 and 5000.
+            for (int layer = 0; layer < budgets.Length - 1; layer++)
+            {
+                running += LayerShares[layer];
+                budgets[layer] = (int)(budgets[budgets.Length - 1] * (running / sum));
+            }
+
+            return budgets;
+        }
+
+        /// <summary>
+        /// Checks LayerShares and adds the shares up.
+        /// </summary>
+        /// <param name="layerCount">Number of quality layers that need a share.</param>
+        /// <returns>Sum of all shares.</returns>
+        private double SumLayerShares(int layerCount)
+        {
+            if (LayerShares.Length != layerCount)
+                throw new InvalidOperationException(string.Format("LayerShares holds {0} values, but there are {1} quality layers.", LayerShares.Length, layerCount));
+
+            double sum = 0d;
+            bool valid = true;
+            foreach (double share in LayerShares)
+            {
+                // Written this way round so that NaN fails as well.
+                if (!(share > 0d))
+                    valid = false;
+                sum += share;
+            }
+
+            // An infinite share makes the sum infinite, and so do finite shares too large to add.
+            if (!valid || double.IsInfinity(sum))
+                throw new InvalidOperationException("LayerShares must hold finite numbers greater than zero.");
+
+            return sum;
         }
 
         /// <summary>
